A list tool that spans several pages gives the reader no sense of position: the list is redrawn for the chosen page, but nothing above it says which page that is or how many there are. Let a host opt in to a short caption above the list by setting `PagePositionFormat` on `CustomTool`, with `{0}` as the one-based page position and `{1}` as the page count. It should follow paging and later changes to the format, and disappear when no page is shown. Lists with a single page, and tools that set nothing, should look as they do today.

When a page of the list is drawn, the tool clears its children, awaits the content for one grid, assigns that to the panel and adds the panel back. The panel is the only thing the drawing step puts into the tool. Whatever page the reader lands on, the tool itself shows rows and nothing that says where those rows sit in the whole set.

The information is already at hand at that moment. The drawing step holds the list of grids and the index into it, and the paging code passes exactly those two things: index 0 in one call, and a computed index from the previous and next buttons. So the position is the index plus one, and the total is the number of grids. I take it that the list holds one entry per page, which is probably so given how the paging code indexes into it, but it is worth checking against a data source that loads pages lazily.

I want this to be an option, not a new fixed element. Every tool in the app goes through this class, and a caption that suddenly appears above existing lists would change screens whose owners did not ask for it. A null default gives that: without a format, no label is ever created and the children are the same as before.

I prefer a format string to a boolean switch. A boolean would force me to write an English sentence into the control, and the no-records label next door already takes its wording from outside. With a composite format the host decides on "Page {0} of {1}", "{0}/{1}" or a translated phrase, and can leave out the total altogether. The cost is that a malformed format, such as one that refers to `{2}`, throws a `FormatException` from `string.Format`. I leave that as it is, because it is a programming mistake and hiding it would only produce a caption that is silently missing.

The option should be a bindable property. The tool is a `StackLayout` used from XAML, so hosts will reasonably expect to set or bind it there, and a binding may deliver its value after the first page is already drawn. If the format were read only while drawing, such a late value would do nothing until the next page turn. For that reason I keep the shown position and count in fields and let the property's change callback rebuild the caption from them. The callback touches only the tool's own fields and children, not the view model, so it is safe on a freshly constructed tool.

There is one source of position I deliberately avoid. The grid also has a `CurrentPageIndex`, which the header comment says is written back over the cached index after the grid is picked. That is the grid's own idea of its number, and nothing here guarantees that it equals its place in the list. Since the total comes from the list, the position has to come from the list too, otherwise the two halves of the caption could disagree.

Timing matters because the content is awaited between the clearing and the re-adding. If the old position survived the clearing, a format change arriving during the wait would put a caption for the previous page into an otherwise empty tool. Resetting the position to zero right after the children are cleared closes that gap. It also covers the out-of-range index, where the existing comment says the tool is left empty: the position stays at zero, so a later format change cannot bring a caption back.

The path with no pages needs its own treatment. It adds an optional message, clears the top text and restores the title, but the lines there do not clear the children. A caption from an earlier draw would therefore stay and claim a position in a list that has no pages any more. Resetting the position there removes it and leaves the message and the title handling alone.

Take five pages with index 1 and the format "Page {0} of {1}". Today the tool ends up with one child, the list panel. With the option set it has two: a label reading "Page 2 of 5" at position 0 and the panel after it. With one page and the same format, the count is below two, so the only child is the panel, exactly as now. I suppress the caption in that case because "Page 1 of 1" tells the reader nothing.

The label is created once and reused, in the same spirit as the panel, which is kept across redraws. Reuse also means that a second draw finishing on top of a first one finds the label already among the children and only replaces its text, so captions cannot pile up. Inserting at position 0 keeps it above the panel even when the format arrives late.

Tests should pin down the default first: no format, no additional child. Then the text for a first, middle and last page, the absence of a caption for a single page, a format set after drawing, a format set back to null, and the switch from several pages to none. Drawing needs a view model and a page behind it, so those cases probably need some set-up, while the default value and setting a format on a tool that has drawn nothing can be checked on a bare instance.

@@ -3,7 +3,8 @@
  * optional no-records label when there are no pages. SetListPanel clears the tool's children,
  * loads one PageGrid's content into the shared CustomListPanel, re-adds it and shows or hides the
  * page footer. PageCache.CurrentIndex picks which grid is shown and is then overwritten with that
- * grid's CurrentPageIndex.
+ * grid's CurrentPageIndex. When PagePositionFormat is set and there are several pages, a caption
+ * above the list tells which page is shown.
  */
 using Telbera.MobileAction.Code;
 using Telbera.MobileAction.Controls.CustomControls;
@@ -18,6 +19,25 @@
 {
     public partial class CustomTool : StackLayout
     {
+        // Composite format for an optional caption above the list: {0} is the one-based position of
+        // the page shown and {1} is the number of pages. Null or empty shows no caption.
+        public static readonly BindableProperty PagePositionFormatProperty = BindableProperty.Create(
+            nameof(PagePositionFormat),
+            typeof(string),
+            typeof(CustomTool),
+            null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomTool)bindable).RefreshPagePosition());
+
+        private ThemeLabel pagePositionLabel;
+        private int shownPageNumber;
+        private int shownPageCount;
+
+        public string PagePositionFormat
+        {
+            get => (string)GetValue(PagePositionFormatProperty);
+            set => SetValue(PagePositionFormatProperty, value);
+        }
+
         private async void ListPanel_Clicked(object sender, EventArgs e)
         {
             if(CustomListPanel?.ListPages?.Count > 0)
@@ -39,6 +59,9 @@
                     });
                 }
 
+                // A caption left from an earlier draw would describe pages that are gone.
+                SetPagePosition(0, 0);
+
                 // With no pages, the top text is cleared and the page title is restored.
                 ViewModel.AppBase.TopText = string.Empty;
                 ViewModel.Page.SetTopText(ViewModel.AppBase.PageTitle);
@@ -50,6 +73,9 @@
             ViewModel.IsLoading = true;
 
             Children.Clear();
+
+            // Forgets the old position, so a format change during loading shows no stale caption.
+            SetPagePosition(0, 0);
             
             // An out-of-range index leaves the tool empty, because its children were already
             // cleared, but loading still ends below.
@@ -68,6 +94,8 @@
                 listPanel.Content = await pageGrid.CustomPageViewModel.ListContent(pageGrid, properties.ChooseMultipleRows);
 
                 Children.Add(CustomListPanel);
+
+                SetPagePosition(currentIndex + 1, pageGrids.Count);
 
                 // A null footer means no paging controls, and footer visibility is kept the same
                 // on both view models.
@@ -95,5 +123,40 @@
 
             ViewModel.IsLoading = false;
         }
+
+        // A page count of zero means that no page is on screen.
+        private void SetPagePosition(int pageNumber, int pageCount)
+        {
+            shownPageNumber = pageNumber;
+            shownPageCount = pageCount;
+
+            RefreshPagePosition();
+        }
+
+        // A single page gets no caption, because there is nothing to page through.
+        private void RefreshPagePosition()
+        {
+            if (shownPageCount < 2 || string.IsNullOrEmpty(PagePositionFormat))
+            {
+                if (pagePositionLabel != null)
+                {
+                    Children.Remove(pagePositionLabel);
+                }
+
+                return;
+            }
+
+            pagePositionLabel = pagePositionLabel ?? new ThemeLabel
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            pagePositionLabel.Text = string.Format(PagePositionFormat, shownPageNumber, shownPageCount);
+
+            if (!Children.Contains(pagePositionLabel))
+            {
+                Children.Insert(0, pagePositionLabel);
+            }
+        }
     }
 }
